Status alerts can only go out when the configuration reports them as scheduled, so there is no way to send a status report on demand, for example from a "send now" action or during setup. Callers should be able to send regardless of the schedule, while existing scheduled calls behave exactly as today.

Right now SendStatusAlert casts the app settings to the MUP type and then asks configMgr.IsMUPStatusAlertScheduled(). When that returns false, it logs "MUP is not scheduled for sending status alerts - abort" and returns. Apart from the MUP cast, the schedule is the only thing that decides whether a report goes out. A caller that deliberately wants a report, such as an administrator testing the mail settings or asking for the current status, has nothing to call.

I want to keep the single-argument signature, because SyncManager calls SendStatusAlert(this.syncLogger) on its timer path and must keep its current behaviour. So the existing method becomes a thin forwarder to a new two-argument overload that takes a bool ignoreSchedule. The forwarder passes false. The schedule check becomes !ignoreSchedule && !IsMUPStatusAlertScheduled(). I prefer this to a separate "send now" method, which would copy the template filling, mailing, reset and save steps. I also prefer it to reading a flag from the settings, which would change the stored configuration.

The MUP cast stays ahead of the check, because a forced send still needs EmailSettings and StatusAlerts. Non-MUP settings still end in the catch block with nothing sent. A forced send is a real send, so it still resets the sync status and saves LastTimeStatusAlertSent. The next scheduled report then covers only the period since the manual one, and "last sent" in its header matches. When the schedule is bypassed I log that at debug level so the log shows why an unscheduled mail went out. The file's header comment says the method stops unless alerts are scheduled, which becomes incomplete, so I reword it.

Examples: with IsMUPStatusAlertScheduled() false, SendStatusAlert(logger) returns after the abort message, both today and after the change. SendStatusAlert(logger, true) with the same configuration has no equivalent today. After the change it fills the header, mails it, resets the status and saves the new send time. Tests should pin down both cases, and also that a forced call with non-MUP settings still sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and emails a status report, then records that it was sent. SendStatusAlert stops unless
- * the configuration manager says alerts are scheduled. It fills a header template with the
+ * the configuration manager says alerts are scheduled, or the caller asks to send regardless of
+ * the schedule, as an on-demand report would. It fills a header template with the
  * previous send time, the current time and the sync logger's status, mails the result, then resets
  * that status and saves the new send time. Any exception is logged and swallowed, so callers never
  * see a failure.
@@ -27,6 +28,13 @@
 
         public static void SendStatusAlert(SyncLogger syncLogger)
         {
+            SendStatusAlert(syncLogger, false);
+        }
+
+        // With ignoreSchedule set, the report is sent even when no status alert is scheduled. A
+        // forced send still resets the status and records the send time like a scheduled one.
+        public static void SendStatusAlert(SyncLogger syncLogger, bool ignoreSchedule)
+        {
             log.Info("SendStatusAlert");
             try
             {
@@ -34,7 +42,10 @@
                 // the call without sending.
                 PELTERIAAppSettingsMUP appSettings = (PELTERIAAppSettingsMUP)SyncInitializer.SyncManager.configMgr.AppSettings;
 
-                if (!SyncInitializer.SyncManager.configMgr.IsMUPStatusAlertScheduled())
+                if (ignoreSchedule)
+                    log.Debug("\tSchedule ignored - sending status alert on request");
+
+                if (!ignoreSchedule && !SyncInitializer.SyncManager.configMgr.IsMUPStatusAlertScheduled())
                 {
                     log.Debug("\tMUP is not scheduled for sending status alerts - abort");
                     return;
